When the cloud rejects a tariff with a conflict, the list of conflicting fields can leave out real differences. If the cloud has cleared the duration while the local tariff still has one, nothing is reported. The category ids in the response are ignored altogether. Whoever resolves the conflict then decides on an incomplete picture.

A cleared duration, and category ids that are present or cleared in the response, should be carried into the remote state and show up as conflicts when they differ. The same category ids in another order should not count as a difference, in any comparison. Fields that are absent or malformed must still be skipped.

DiffFields only reports a field when both documents contain it. That rule is sound for data the server never sent, but it means that anything TryBuildFromConflictBody leaves out of the remote document silently becomes "no conflict". So the quality of the conflict list depends on how faithfully the response body is copied, and two fields are not copied faithfully today.

The first is durationMinutes. It goes through CopyInt, which relies on TryRead, and TryRead returns false when the value it finds is JSON null. For a field that can never be null this is harmless. A duration is different, because null is a legitimate value meaning there is none. With a local durationMinutes of 60 and a response whose current object has "duration_minutes": null, the present lines write no durationMinutes key, the loop in DiffFields finds the property on one side only, and the result does not mention it. The server cleared the duration and nobody is told.

The second is categoryIds. The comment beside the copy calls says outright that it is never copied, so a conflict body can never produce a categoryIds entry. With local ids [3,7] and a body carrying "category_ids": [7,9], the outcome today is silence. Every other field in that block is read under a snake name with the camel name as a fallback, so category_ids with categoryIds behind it follows the same convention. Whether the server sends that key in its conflict responses still has to be checked; if it does not, the key stays absent and the result is what it is now.

The tempting fix is to make TryRead accept null, but the other copy helpers use it too, and its fall-through from a null snake name to the camel name is deliberate. Changing it would alter how every field resolves. Reporting a field whenever it is missing from one side would be worse, since a response that simply omits some keys would then list all of them as conflicts. I prefer to leave both rules alone and add a narrow test for an explicit null, used only by the two fields where null means something.

That test, IsExplicitNull, is true when TryRead finds nothing usable and yet at least one of the two names exists. Since TryRead only rejects a present property for being null, this means every name that is present holds null. A body with a null duration_minutes and a durationMinutes of 45 therefore still yields 45, exactly as now. CopyNullableInt writes null in the explicit case and otherwise hands over to CopyInt, so a duration sent as a string stays absent and is skipped, as before.

For the ids, CopyIds writes null for an explicit null, ignores anything that is not an array, and otherwise collects the entries as long values. If one entry is not an integer, I leave the whole field out instead of keeping the readable part. A shortened list would look like a category the server removed, and a false conflict of that sort is more misleading than none. An empty array is copied as an empty array.

Once ids are copied, ordering matters. DiffFields compares raw JSON text, so [3,7] and [7,3] would be reported as different although they name the same categories. I don't want to trade a missed conflict for an invented one, so SameValue sorts the raw id texts on both sides before comparing them, and only when both values are arrays. This applies to any pair of documents given to DiffFields, so two full snapshots whose ids differ only in order no longer list categoryIds either. I do this in the comparison and not by sorting while copying, because the stored documents then keep the order they arrived in.

Null and an empty list remain different, since the fallback compares raw text and "null" is not "[]". I considered treating them as equal, but a null list may well mean something other than an empty one, and nothing here justifies merging them.

The sync engine passes the response through TryBuildFromConflictBody and stores what DiffFields returns as the conflicting fields, so it benefits without any change. The remote JSON itself can now contain durationMinutes as null and a categoryIds value. Code that later applies the remote side probably already copes, because a null duration and a list of ids are also possible in documents built from a local tariff, but that is worth checking before release.

Tests should pin a local 60 against an explicit null giving durationMinutes, and the same body without the key giving nothing. For categories, [3,7] against [7,9] must report categoryIds, [3,7] against [7,3] must not, and a list containing a string must leave the field out. One more case should hold a null snake name beside a numeric camel name, so the existing fallback stays protected.

@@ -95,10 +95,10 @@
             foreach (var field in ComparedFields)
             {
                 // A field counts only when present on both sides, so a property missing from one
-                // document is never reported; values are compared as raw JSON text, which is why
-                // Scale normalizes decimals first.
+                // document is never reported; SameValue compares raw JSON text, which is why Scale
+                // normalizes decimals first, and ignores only the order of category ids.
                 if (localTariff.TryGetProperty(field, out var left) && remoteTariff.TryGetProperty(field, out var right)
-                    && left.GetRawText() != right.GetRawText()) result.Add(field);
+                    && !SameValue(field, left, right)) result.Add(field);
             }
             // Schedules are compared as ordered lists of line keys that exclude id, so renumbered
             // but equal lines match, while a different order or an extra line makes the sequences
@@ -138,12 +138,14 @@
                 CopyString(current, tariff, "name", "name"); CopyString(current, tariff, "type", "type");
                 // Remote "price" maps to hourlyRate; each Copy call sets a property only when the
                 // value has the expected JSON kind, so absent or mistyped fields stay absent and
-                // DiffFields skips them, and categoryIds is never copied.
+                // DiffFields skips them. durationMinutes and categoryIds can be null in Build's
+                // shape, so for these two an explicit null is copied as null.
                 CopyDecimal(current, tariff, "price", "hourlyRate"); CopyDecimal(current, tariff, "opening_fee", "openingFee");
                 CopyDecimal(current, tariff, "increment_price", "incrementPrice"); CopyDecimal(current, tariff, "min_charge", "minCharge");
                 CopyInt(current, tariff, "minimum_minutes", "minimumMinutes"); CopyInt(current, tariff, "increment_minutes", "incrementMinutes");
                 CopyInt(current, tariff, "rounding_step", "roundingStep"); CopyString(current, tariff, "rounding_type", "roundingType");
-                CopyBool(current, tariff, "is_active", "isActive"); CopyInt(current, tariff, "duration_minutes", "durationMinutes");
+                CopyBool(current, tariff, "is_active", "isActive"); CopyNullableInt(current, tariff, "duration_minutes", "durationMinutes");
+                CopyIds(current, tariff, "category_ids", "categoryIds");
             }
             var payload = new JsonObject { ["tariff"] = tariff };
             // Without an array here the payload has no "schedules" key, and DiffFields then skips
@@ -243,6 +245,18 @@
         try { return JsonSerializer.Deserialize<long[]>(json); } catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// Category ids are compared without regard to order, every other value by its raw JSON text; a
+    /// null list and an empty one still differ.
+    /// </summary>
+    private static bool SameValue(string field, JsonElement left, JsonElement right)
+        => field == "categoryIds" && left.ValueKind == JsonValueKind.Array && right.ValueKind == JsonValueKind.Array
+            ? SortedIds(left).SequenceEqual(SortedIds(right), StringComparer.Ordinal)
+            : left.GetRawText() == right.GetRawText();
+
+    private static IEnumerable<string> SortedIds(JsonElement ids)
+        => ids.EnumerateArray().Select(x => x.GetRawText()).OrderBy(x => x, StringComparer.Ordinal);
+
     private static string RawOrNull(JsonElement parent, string name)
         => parent.TryGetProperty(name, out var value) ? value.GetRawText() : "null";
 
@@ -258,6 +272,13 @@
         => (source.TryGetProperty(snakeName, out value) && value.ValueKind != JsonValueKind.Null)
            || (source.TryGetProperty(canonicalName, out value) && value.ValueKind != JsonValueKind.Null);
 
+    /// <summary>
+    /// True when at least one of the names is present and every present one holds JSON null.
+    /// </summary>
+    private static bool IsExplicitNull(JsonElement source, string snakeName, string canonicalName)
+        => !TryRead(source, snakeName, canonicalName, out _)
+           && (source.TryGetProperty(snakeName, out _) || source.TryGetProperty(canonicalName, out _));
+
     private static void CopyString(JsonElement source, JsonObject target, string snakeName, string canonicalName)
     {
         if (TryRead(source, snakeName, canonicalName, out var value) && value.ValueKind == JsonValueKind.String)
@@ -274,6 +295,31 @@
     {
         if (TryRead(source, snakeName, canonicalName, out var value) && value.ValueKind == JsonValueKind.Number
             && value.TryGetInt32(out var number)) target[canonicalName] = number;
+    }
+
+    private static void CopyNullableInt(JsonElement source, JsonObject target, string snakeName, string canonicalName)
+    {
+        if (IsExplicitNull(source, snakeName, canonicalName)) target[canonicalName] = null;
+        else CopyInt(source, target, snakeName, canonicalName);
+    }
+
+    private static void CopyIds(JsonElement source, JsonObject target, string snakeName, string canonicalName)
+    {
+        if (IsExplicitNull(source, snakeName, canonicalName))
+        {
+            target[canonicalName] = null;
+            return;
+        }
+        if (!TryRead(source, snakeName, canonicalName, out var value) || value.ValueKind != JsonValueKind.Array) return;
+        var ids = new JsonArray();
+        foreach (var item in value.EnumerateArray())
+        {
+            // One unreadable entry leaves the whole list absent, since a shortened list would look
+            // like a removed category.
+            if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt64(out var id)) return;
+            ids.Add(JsonValue.Create(id));
+        }
+        target[canonicalName] = ids;
     }
 
     private static void CopyBool(JsonElement source, JsonObject target, string snakeName, string canonicalName)
